UWKnowledgeSources calls itself the table of where a mantra or a spell is learnt, yet it can only be asked what a given string teaches. Code that wants to know where a mantra, a whole spell, half a spell or a flag comes from has to try block and index pairs by guesswork. Let it answer that question too, in the table's order, naming each string once, with an empty answer when nothing teaches it, and with the curse spell's half covered. Table entries that borrow a spell's name for a mantra number or page index should read plainly. What a string teaches today must not change.

The class summary promises where a mantra or a spell is learnt: the block and the index of the string that teaches it. The data for that is all present, but it is stored the other way round. `msSources` is a dictionary from a packed `long` key to an array of `Source`, and `Of` looks a string up in it. UWKnowledge calls it that way when a string has been seen. Nothing goes from a mantra or a spell back to its strings.

The cause is in how `fBuild` works. Each entry starts out as a block, an index and a `Source`, and goes straight into the dictionary, where the block and index survive only as the key. A caller who wants the opposite direction has to know which pairs to try, and the class has no public way to list them.

The simplest way out is to keep the entries as they are written. I want `fBuild` to return an ordered list of lessons, each holding a place and what it teaches, and to derive `msSources` from that list. The forward lookup then keeps its shape, and the reverse lookup walks the same list. One table feeds both directions, so they cannot drift apart.

I consider walking `msSources` itself for the reverse question and decide against it. I would have to unpack the block and index from the key, and a dictionary makes no promise about enumeration order. A second dictionary keyed by kind and number would work, but it is one more structure to fill for a table written by hand. A plain walk over a short list is enough for a question that is probably asked rarely.

The reverse side needs four questions, because the kinds mean different things to a player. A mantra, a whole spell and a half spell are each found by number, and a flag is found by its text. Mixing whole and half spells in one answer would mislead, since a string that gives only the half does not finish the job. Separate methods make the caller say which one is meant.

Sheet Lightning shows this well. Under the present lines, string 13 of `DoorStringBlock` is a half spell, and strings 16 and 38 teach the spell whole, but the only way to learn that is to ask about each string. With the new lines, `PlacesOfSpell(SheetLightningSpell)` gives indices 16 and 38 of that block, in that order, and `PlacesOfHalfSpell(SheetLightningSpell)` gives index 13 alone.

The curse spell is the awkward case. Block 3, index 112 stores `CurseReadFlag` and no half spell, although the comment above that group says the page tells half of the curse spell. A literal search for a half spell with that number would come back empty, which is wrong in the only sense a caller cares about. So `PlacesOfHalfSpell` sends `CurseSpell` to the flag's places and answers block 3, index 112. I leave the stored entry a flag, because UWKnowledge tests `CurseReadFlag` for that spell.

Mantra 21 has a condition attached: UWKnowledge checks `FolanaeFlag` before it lets that mantra be learnt. The reverse lookup reports places and does not judge whether a given player is ready, so the condition stays out of the answer. I note it in the method's summary, and the flag's own strings, block 3801 at indices 8 and 9, can be found through `PlacesOfFlag`.

The lizard words need some care. The loop adds a flag for every word whose `MimeIndex` is above 0, and a separate entry then adds `"lizard:urgo"` at index 28 of block 3608. If a word already carries that flag at that index, the list holds the same lesson twice. The forward lookup should go on returning both, as it does now, but a list of places should name the string once, so the reverse walk skips a place it already has. `Place` is a struct of two ints, so `Contains` compares it by value.

The match itself can compare kind, number and flag together. Entries for mantras and spells leave `Flag` null, and flag entries leave `Id` at 0, so each public method passes the unused part as the entries hold it. An unknown number or an unknown flag gives an empty array, in line with `Of` returning `msNone`. Each call builds a fresh array, so a caller may sort or change what it gets without touching the table.

Static field order matters here. C# runs static initialisers in the order they are written, so the list has to come before `msSources`, which is derived from it. If someone swapped them, the derivation would walk a null list and the type would fail to initialise. I say so in the comment on the field, since nothing else would warn the next person.

For the forward table I keep `fAdd` as it is and feed it from the list in order. It already handles a string with several sources, and the comment beside the index 28 entry relies on it appending. Because the list is walked in the order the entries are written, `fAdd` receives the same calls in the same order as today, and `Of` returns the same sources in the same sequence.

Two entries are confusing once the table is read from the lesson's side. The mantra at block 3, index 71 is written as `ThickSkinSpell`, though it is a mantra number, and the Thick Skin half sits at an index written as `SummonMonsterSpell`, though it is a page index. The values are right but the names are not: someone searching for Summon Monster finds a page about another spell. Plain 17 and 38 say what they are and give the same results.

A test should pin both directions against each other: for each known place a reverse query returns, `Of` on that block and index must contain the matching source. Beyond that I would fix the Sheet Lightning answers, the curse spell's half at block 3, index 112, the Thick Skin half at block 3, index 38, an empty result for a mantra number that no string teaches, and a single mention of index 28 for `"lizard:urgo"`. A forward check that block 3, index 71 still teaches mantra 17 covers the renamed number.

@@ -6,7 +6,8 @@
 
 /// <summary>Where a mantra or a spell is learnt: the block and the index of the string that teaches it. Kept here, as a
 /// table, because the game's idea of which number is which mantra or which spell is this game's - the source and the one
-/// it came with live in the save state.</summary>
+/// it came with live in the save state. The table reads both ways: from a string to what it teaches, and from a mantra,
+/// a spell or a flag to the strings that teach it.</summary>
 public static class UWKnowledgeSources
 {
 		public const int BookBlock = 3;
@@ -38,6 +39,20 @@
 
 		public enum KindEnum { Mantra, Spell, HalfSpell, Flag }
 
+		/// <summary>One string of the game: its block, and its index there</summary>
+		public struct Place
+		{
+				public int Block;
+				public int Index;
+		}
+
+		/// <summary>One entry of the table: a string, and one thing it teaches</summary>
+		private struct Lesson
+		{
+				public Place Where;
+				public Source What;
+		}
+
 		public struct Source
 		{
 				public UWKnowledgeSources.KindEnum Kind;
@@ -49,9 +64,14 @@
 		public static readonly int[] HiddenSpells = { 5, 6, 17, 18, 25, 31, 38, 47 };
 
 		/// <summary>
-		/// Built once, when the type is first used.
+		/// Every lesson in the order it is listed, built once, when the type is first used. msSources is
+		/// made from this list, so the list must stay above it: static fields are set in the order they
+		/// are written.
 		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<long, Source[]> msSources = fBuild();
+		private static readonly List<Lesson> msLessons = fBuild();
+
+		/// <summary>The same lessons, gathered by the string that teaches them.</summary>
+		private static readonly System.Collections.Generic.Dictionary<long, Source[]> msSources = fByString(msLessons);
 		private static readonly Source[] msNone = new Source[0];
 
 		/// <summary>
@@ -69,6 +89,49 @@
 			return msSources.TryGetValue(fKey(piBlock, piIndex), out Source[] lODone) == true ? lODone : msNone;
 		}
 
+		/// <summary>The strings that teach a mantra, in the table's order; none as an empty list. Mantra 21 is only learnt
+		/// from its string once FolanaeFlag is held; PlacesOfFlag tells where that comes from.</summary>
+		public static Place[] PlacesOfMantra(int piMantra)
+		{
+			return fPlaces(UWKnowledgeSources.KindEnum.Mantra, piMantra, null);
+		}
+
+		/// <summary>The strings that teach a spell whole; those that give only a half are left out</summary>
+		public static Place[] PlacesOfSpell(int piSpell)
+		{
+			return fPlaces(UWKnowledgeSources.KindEnum.Spell, piSpell, null);
+		}
+
+		/// <summary>The strings that give only half of a spell</summary>
+		public static Place[] PlacesOfHalfSpell(int piSpell)
+		{
+			// The curse spell's half is kept as a flag, not as a half spell (rule 5).
+			if (piSpell == UWKnowledgeSources.CurseSpell)
+				return PlacesOfFlag(UWKnowledgeSources.CurseReadFlag);
+			return fPlaces(UWKnowledgeSources.KindEnum.HalfSpell, piSpell, null);
+		}
+
+		/// <summary>The strings that set a flag</summary>
+		public static Place[] PlacesOfFlag(string psFlag)
+		{
+			return fPlaces(UWKnowledgeSources.KindEnum.Flag, 0, psFlag);
+		}
+
+		private static Place[] fPlaces(UWKnowledgeSources.KindEnum peKind, int piId, string psFlag)
+		{
+			List<Place> lOPlaces = new List<Place>();
+			foreach (Lesson lOLesson in msLessons)
+			{
+				// Flags have Id 0 and everything else has no Flag, so all three can be compared.
+				if (lOLesson.What.Kind != peKind || lOLesson.What.Id != piId || lOLesson.What.Flag != psFlag)
+					continue;
+				// A string listed twice for the same thing is still one place.
+				if (lOPlaces.Contains(lOLesson.Where) == false)
+					lOPlaces.Add(lOLesson.Where);
+			}
+			return lOPlaces.ToArray();
+		}
+
 		/// <summary>A cutscene number back into the piece it's part of, or null</summary>
 		public static string PieceOf(int piCutscene)
 		{
@@ -83,17 +146,29 @@
 			}
 		}
 
-		private static System.Collections.Generic.Dictionary<long, Source[]> fBuild()
-		{
-			System.Collections.Generic.Dictionary<long, Source[]> lOTable = new System.Collections.Generic.Dictionary<long, Source[]>();
-
+		private static List<Lesson> fBuild()
+		{
+			List<Lesson> lOTable = new List<Lesson>();
+
+			void fTeach(int piBlock, int piIndex, Source pOWhat)
+			{
+				lOTable.Add(new Lesson { Where = new Place { Block = piBlock, Index = piIndex }, What = pOWhat });
+			}
 			void fMantra(int piBlock, int piIndex, int piMantra)
 			{
-				fAdd(lOTable, piBlock, piIndex, new Source { Kind = UWKnowledgeSources.KindEnum.Mantra, Id = piMantra });
+				fTeach(piBlock, piIndex, new Source { Kind = UWKnowledgeSources.KindEnum.Mantra, Id = piMantra });
 			}
 			void fSpell(int piBlock, int piIndex, int piSpell)
 			{
-				fAdd(lOTable, piBlock, piIndex, new Source { Kind = UWKnowledgeSources.KindEnum.Spell, Id = piSpell });
+				fTeach(piBlock, piIndex, new Source { Kind = UWKnowledgeSources.KindEnum.Spell, Id = piSpell });
+			}
+			void fHalf(int piBlock, int piIndex, int piSpell)
+			{
+				fTeach(piBlock, piIndex, new Source { Kind = UWKnowledgeSources.KindEnum.HalfSpell, Id = piSpell });
+			}
+			void fFlag(int piBlock, int piIndex, string psFlag)
+			{
+				fTeach(piBlock, piIndex, new Source { Kind = UWKnowledgeSources.KindEnum.Flag, Flag = psFlag });
 			}
 
 			/*
@@ -113,7 +188,7 @@
 			fMantra(3,  36, 15);
 			fMantra(3,  37, 18);
 			fMantra(3,  69, 12);
-			fMantra(3,  71, UWKnowledgeSources.ThickSkinSpell);
+			fMantra(3,  71, 17);
 			fMantra(3,  72, 19);
 			fMantra(3, 129, 16);
 			fMantra(3, 130, 13);
@@ -149,34 +224,43 @@
 			/*
 			 * The half spells, and the door's strings.
 			 */
-			fAdd(lOTable, 3, 171, new Source { Kind = UWKnowledgeSources.KindEnum.HalfSpell, Id = UWKnowledgeSources.SummonMonsterSpell });
+			fHalf(3, 171, UWKnowledgeSources.SummonMonsterSpell);
 			// Door string 13 gives only the half. Strings 16 and 38 give the whole spell, which
 			// clears the half.
-			fAdd(lOTable, UWKnowledgeSources.DoorStringBlock, 13, new Source { Kind = UWKnowledgeSources.KindEnum.HalfSpell, Id = UWKnowledgeSources.SheetLightningSpell });
+			fHalf(UWKnowledgeSources.DoorStringBlock, 13, UWKnowledgeSources.SheetLightningSpell);
 			fSpell(UWKnowledgeSources.DoorStringBlock, 16, UWKnowledgeSources.SheetLightningSpell);
 			fSpell(UWKnowledgeSources.DoorStringBlock, 38, UWKnowledgeSources.SheetLightningSpell);
 
 			/*
 			 * Half of Thick Skin, and the Cursed Life page that tells half of the curse spell (rule 5).
 			 */
-			fAdd(lOTable, 3, UWKnowledgeSources.SummonMonsterSpell, new Source { Kind = UWKnowledgeSources.KindEnum.HalfSpell, Id = UWKnowledgeSources.ThickSkinSpell });
+			fHalf(3, 38, UWKnowledgeSources.ThickSkinSpell);
 			// Sets the flag SpellState needs for the curse spell; the spell itself is never stored
 			// from here.
-			fAdd(lOTable, 3, 112, new Source { Kind = UWKnowledgeSources.KindEnum.Flag, Flag = UWKnowledgeSources.CurseReadFlag });
+			fFlag(3, 112, UWKnowledgeSources.CurseReadFlag);
 
 			/*
 			 * The flags: the folanae strings, and the lizard words.
 			 */
-			fAdd(lOTable, 3801, 8, new Source { Kind = UWKnowledgeSources.KindEnum.Flag, Flag = UWKnowledgeSources.FolanaeFlag });
-			fAdd(lOTable, 3801, 9, new Source { Kind = UWKnowledgeSources.KindEnum.Flag, Flag = UWKnowledgeSources.FolanaeFlag });
+			fFlag(3801, 8, UWKnowledgeSources.FolanaeFlag);
+			fFlag(3801, 9, UWKnowledgeSources.FolanaeFlag);
 			// Words with a MimeIndex of 0 or below teach no flag.
 			foreach (UWLizardWords.Word lOWord in UWLizardWords.Words)
 				if (lOWord.MimeIndex > 0)
-					fAdd(lOTable, 3608, lOWord.MimeIndex, new Source { Kind = UWKnowledgeSources.KindEnum.Flag, Flag = lOWord.Flag });
+					fFlag(3608, lOWord.MimeIndex, lOWord.Flag);
 			// fAdd appends, so if a lizard word also uses index 28, both flags are learnt from
 			// that string.
-			fAdd(lOTable, 3608, 28, new Source { Kind = UWKnowledgeSources.KindEnum.Flag, Flag = "lizard:urgo" });
-
+			fFlag(3608, 28, "lizard:urgo");
+
+			return lOTable;
+		}
+
+		/// <summary>The lessons gathered by string, each string's own in the order they are listed</summary>
+		private static System.Collections.Generic.Dictionary<long, Source[]> fByString(List<Lesson> pOLessons)
+		{
+			System.Collections.Generic.Dictionary<long, Source[]> lOTable = new System.Collections.Generic.Dictionary<long, Source[]>();
+			foreach (Lesson lOLesson in pOLessons)
+				fAdd(lOTable, lOLesson.Where.Block, lOLesson.Where.Index, lOLesson.What);
 			return lOTable;
 		}
 
